Frame can take a global point into its local coordinates, but there is no way back: a caller holding a point in the frame's own coordinates has to rebuild its global position by hand from Centre and the three axes. Directions are not covered either. Passing one to GetCoordsInFrame gives a wrong answer as soon as the frame's centre is away from the global origin. Let Frame convert both points and directions, from global to local and from local to global, with directions unaffected by where the frame sits. Existing conversions and Shift must give the same results as today.

GetCoordsInFrame is the one conversion offered here, and it only runs from global to local. It subtracts Centre from the point, packs the result into a MathNet vector, multiplies by InverseTransitionMatrix and wraps the three components in a new Point3D. That fits a position, but it leaves two gaps: nothing performs the opposite trip, and nothing handles a quantity that has orientation but no location, such as a normal or a displacement.

The second gap is easy to fall into, because a direction is also a Point3D and GetCoordsInFrame accepts it without complaint. Take a frame whose axes match the global ones and whose Centre is (1, 0, 0). The point (1, 2, 0) correctly becomes (0, 2, 0). The direction (0, 1, 0) becomes (-1, 1, 0), since the centre is subtracted from something that has no position. The right answer is (0, 1, 0). With Centre at the global origin the two readings agree, so the mistake stays hidden until a frame is moved.

The arithmetic for the way back already exists, inside Shift. It takes an offset given in local coordinates, scales Dir_X, Dir_Y and Dir_Z by its components, sums them and adds the sum to Centre. The summing part is precisely the local-to-global conversion of a direction, and adding Centre to it is the conversion of a point. I pull that sum out as GetDirectionInGlobal, build GetCoordsInGlobal on top of it, and let Shift call it. The forward side gets the same split: the matrix product moves to GetDirectionInFrame, and GetCoordsInFrame subtracts Centre and delegates. Each formula then lives in one place, and the point and direction versions differ only by Centre.

The alternative the code suggests is to store the forward matrix beside InverseTransitionMatrix and multiply by it. I prefer not to: it would be a second piece of state to keep in step with the axes, and it would hold only the numbers already in Dir_X, Dir_Y and Dir_Z. Combining the axes directly cannot go stale. It is also the true counterpart of the forward conversion even if the axes drift slightly from unit length after many rotations, because InverseTransitionMatrix is the inverse of the matrix with those axes as columns, and that matrix is what the weighted sum applies.

A turned frame shows both ways working together. Let Dir_X be (0, 1, 0), Dir_Y be (-1, 0, 0), Dir_Z be (0, 0, 1) and Centre be (1, 1, 0). The global point (1, 2, 0) has offset (0, 1, 0) and local coordinates (1, 0, 0), today and afterwards. Going back, GetCoordsInGlobal takes (1, 0, 0), gets (0, 1, 0) from the axes, adds Centre and returns (1, 2, 0). Shifting that frame by (2, 1, 0) produces the global offset (-1, 2, 0) and moves Centre to (0, 3, 0), exactly as the present lines do.

Existing callers should see no difference. The tests already assert GetCoordsInFrame after a Shift and after a Rotate with exact expected points, so I keep the order of operations intact: X plus Y, then plus Z, then onto Centre in Shift, and the same subtraction and multiplication in GetCoordsInFrame. Even the float rounding should therefore match. Signatures stay as they are, and the new members are additions.

The direction methods do not normalise. A direction of length 3 keeps that length when the axes are orthonormal, and the zero vector stays zero. This matters because Shift passes arbitrary offsets, whose length is the whole point; normalising would break it. The doc comments say that Centre is not taken into account, since that is the only thing separating these methods from the point versions, and the class summary should mention that conversion goes both ways.

Tests should pin a round trip for a frame that is both shifted and rotated, because a frame at the origin with default axes would pass even with Centre forgotten or the axes swapped. They should also check that a direction gives the same local result before and after a Shift, and that a point and a direction with equal components differ once Centre is not zero. For angles other than multiples of 90 degrees, the round trip should be compared with a small tolerance, as the inverse matrix is computed in floats.

@@ -4,7 +4,8 @@
 namespace Geometry
 {
     /// <summary>
-    /// Локальная система координат для глобальных координат
+    /// Локальная система координат для глобальных координат.
+    /// Переводит точки и направления из глобальной системы координат в локальную и обратно
     /// </summary>
     public class Frame
     {
@@ -46,13 +47,23 @@
         public Point3D GetCoordsInFrame(Point3D point)
         {
             Point3D pointWithOffset = point.Sub(this.Centre); // зацентрируем точку
-            var pointCoords = Vector<float>.Build.DenseOfArray(new float[] { pointWithOffset._x, pointWithOffset._y, pointWithOffset._z });
 
-            // Multiplication happens after the Centre offset is removed, so rotation and
-            // translation are applied in that order.
-            Vector<float> pointCoords_InFrame = InverseTransitionMatrix.Multiply(pointCoords);
+            // The Centre offset is removed first; what remains is a direction from Centre to
+            // the point, so only the axes matter from here on.
+            return GetDirectionInFrame(pointWithOffset);
+        }
 
-            return new Point3D(pointCoords_InFrame[0], pointCoords_InFrame[1], pointCoords_InFrame[2]);
+        /// <summary>
+        /// Преобразует направление из глобальных координат в локальные.
+        /// Положение начала локальной системы координат не учитывается, длина не нормируется
+        /// </summary>
+        /// <param name="direction"> Вектор в глобальных координатах</param>
+        public Point3D GetDirectionInFrame(Point3D direction)
+        {
+            var directionCoords = Vector<float>.Build.DenseOfArray(new float[] { direction._x, direction._y, direction._z });
+            Vector<float> directionCoords_InFrame = InverseTransitionMatrix.Multiply(directionCoords);
+
+            return new Point3D(directionCoords_InFrame[0], directionCoords_InFrame[1], directionCoords_InFrame[2]);
         }
 
         /// <summary>
@@ -80,6 +91,29 @@
             // For orthonormal axes the inverse of the transpose equals the matrix with the axes as
             // rows, so global offsets map onto local X, Y, Z.
             this.InverseTransitionMatrix = TransitionMatrix_Transpose.Inverse();
+        }
+
+        /// <summary>
+        /// Преобразует локальные координаты точки в глобальные
+        /// </summary>
+        /// <param name="point"> Точка в локальных координатах</param>
+        public Point3D GetCoordsInGlobal(Point3D point)
+        {
+            return this.Centre.Sum(GetDirectionInGlobal(point));
+        }
+
+        /// <summary>
+        /// Преобразует направление из локальных координат в глобальные.
+        /// Положение начала локальной системы координат не учитывается, длина не нормируется
+        /// </summary>
+        /// <param name="direction"> Вектор в локальных координатах</param>
+        public Point3D GetDirectionInGlobal(Point3D direction)
+        {
+            Point3D partX = this.Dir_X.Mult(direction._x);
+            Point3D partY = this.Dir_Y.Mult(direction._y);
+            Point3D partZ = this.Dir_Z.Mult(direction._z);
+
+            return partX.Sum(partY).Sum(partZ);
         }
 
         /// <summary>
@@ -135,13 +169,9 @@
             // перевод смещения из локальных координат в глобальные
             // т.к. смещение инвариантно к повороту, не нужно создавать новую матрицу преобразований
 
-            Point3D OffssetX = this.Dir_X.Mult(shifting._x);
             // The offset is a combination of the current axes, so it is expressed in the frame as
             // it stands after any earlier Rotate.
-            Point3D OffssetY = this.Dir_Y.Mult(shifting._y);
-            Point3D OffssetZ = this.Dir_Z.Mult(shifting._z);
-
-            Point3D OffssetXYZ = OffssetX.Sum(OffssetY).Sum(OffssetZ);
+            Point3D OffssetXYZ = GetDirectionInGlobal(shifting);
 
             // The inverse matrix depends only on axes, so it is not rebuilt here.
             this.Centre = this.Centre.Sum(OffssetXYZ);
